The SetDisplayText helpers for layout labels and bar status items only rebuild the text when the value is a string or a decimal. For any other value, such as an int count, a double amount or a date, the raw value is stored but the visible text keeps whatever it showed before. The label then silently disagrees with what GetValue returns. The text should always be refreshed from the caption and the value, for both kinds of item. Floating-point numbers should look like decimals do, and dates should read cleanly rather than in the default long form.

Today both SetDisplayText overloads first store the value in Tag. They then branch on Value.GetType(). A string is shown as "Caption：" followed by the string. A decimal is shown through ToDecimal().ToString("#0.####"). Every other type falls through both branches, so Text or Caption is never touched. The doc comment admits this: other types leave the old text as it is. That is the gap. Consider an item that first shows "单价：12.5" and is then given an int 42 or a DateTime. It keeps showing "单价：12.5", while GetValue returns 42. Nothing fails, which makes the stale text easy to miss.

The same branching is copied into the SimpleLabelItem and BarStaticItem versions. The only difference is whether the result goes to Text or to Caption. I want one place that turns a caption and a value into the display string, with each extension method assigning the result to its own property. I will add a small internal static class with a Format method for this. Both overloads then shrink to two statements: the Tag assignment, unchanged and still first, and one call to Format. This keeps the two item kinds in step. The bar version's comment already promises "same rules", and a shared formatter makes that true by construction.

Inside the formatter, strings and decimals keep exactly today's output. A string goes through Value.ToString(), and a decimal through Value.ToDecimal().ToString("#0.####"), written the same way the file already calls it. New branches cover the cases that actually look wrong when passed through plain ToString. I give double and float the same "#0.####" pattern, cast directly rather than converted to decimal. Convert.ToDecimal would throw on NaN, infinity or very large doubles, while the direct cast just formats them. I show a DateTime as "yyyy-MM-dd" when its time of day is zero, and as "yyyy-MM-dd HH:mm:ss" otherwise. Pure dates then do not carry a meaningless " 0:00:00" tail. Everything else, including int, long and bool, falls back to Value.ToString(), so no type leaves the text untouched any more.

I considered leaving unknown types alone and only adding numeric branches. That keeps the stale-text problem for any type I do not list, and the stale text is the real complaint. A general ToString fallback is the honest default. Special formats are reserved for the few types where ToString reads badly.

Null stays as it is. The current code sets Tag and then throws at Value.GetType(), and the doc comment says so. The formatter also calls Value.GetType() first, and the extension methods still assign Tag before calling it. So a null Value still sets Tag to null and then throws a NullReferenceException, in the same order as today. DBNull behaves differently: its ToString is empty, so a DBNull value now gives "Caption：" with nothing after the colon. That is an acceptable rendering of "no value", and Tag still holds DBNull for GetValue.

Some worked examples. With caption "数量" and the int 42, the present code leaves the text at whatever it was. The new code gives "数量：42". With caption "比例" and the double 3.14159, the present code again changes nothing. The new code gives "比例：3.1416", matching how the decimal 3.14159m already rounds. A DateTime of 2024-03-01 at midnight becomes "日期：2024-03-01". The same day at 14:05:09 becomes "日期：2024-03-01 14:05:09". A decimal 12.50 still gives "12.5", and a string still shows verbatim.

The formats use no explicit culture, like the existing decimal formatting. The decimal point and time separator therefore follow the current culture, as they do today. The full-width colon between caption and value is kept exactly, since both overloads already use it.

Probably no other code in the program calls SetDisplayText in a way that relies on the old "do nothing" behaviour for other types. Relying on stale text would be odd anyway. The public signatures and GetValue stay the same, and the top-of-file remark about SetDisplayText pairing with GetValue through Tag remains true. The new class is internal, so it adds nothing to the public surface.

Both doc comments need updating. The SimpleLabelItem one should state that the text is always rebuilt, list the number and date formats, and keep the note about null. The BarStaticItem one can still say "same rules", now pointing at the shared formatter.

A test should pin down several things. Strings and decimals produce the same text as before. An int and a bool replace earlier text instead of leaving it. Doubles and floats use "#0.####". A midnight DateTime drops the time part and a non-midnight one keeps it. DBNull yields the caption and colon only. Null still sets Tag and then throws. Each case should be checked on both item kinds, to show they format identically.

@@ -164,17 +164,16 @@
 public static class ExSimpleLabelItem
 {
     /// <summary>
-    /// The raw value goes into Tag for GetValue, while the text changes only for string and decimal
-    /// values; other types leave the old text as it is, and a null Value fails at GetType. Decimals
-    /// use "#0.####": 12.50 shows as "12.5" and 0.123456 as "0.1235".
+    /// The raw value goes into Tag for GetValue, and the text is always rebuilt from Caption and
+    /// Value by ExLabelDisplayText.Format, so no type leaves the old text behind; a null Value
+    /// still fails at GetType. Decimals, doubles and floats use "#0.####": 12.50 shows as "12.5"
+    /// and 0.123456 as "0.1235". A DateTime at midnight shows as "yyyy-MM-dd", any other time as
+    /// "yyyy-MM-dd HH:mm:ss"; every other type uses its ToString.
     /// </summary>
     public static void SetDisplayText(this SimpleLabelItem simpleLabelItem, string Caption , Object Value)
     {
         simpleLabelItem.Tag = Value;
-        if (Value.GetType() == typeof(string)) 
-        { simpleLabelItem.Text = Caption + "：" + Value.ToString(); }
-        else if (Value.GetType() == typeof(decimal))
-        { simpleLabelItem.Text = Caption + "：" + Value.ToDecimal().ToString("#0.####"); }
+        simpleLabelItem.Text = ExLabelDisplayText.Format(Caption, Value);
     }
     public static Object GetValue(this SimpleLabelItem simpleLabelItem)
     { return simpleLabelItem.Tag; }
@@ -183,18 +182,45 @@
 public static class ExBarStaticItem
 {
     /// <summary>
-    /// Same rules as the SimpleLabelItem version, but the result goes to Caption.
+    /// Same rules as the SimpleLabelItem version, since both use ExLabelDisplayText.Format, but
+    /// the result goes to Caption.
     /// </summary>
     public static void SetDisplayText(this BarStaticItem barStaticItem, string Caption, Object Value)
     {
         barStaticItem.Tag = Value;
-        if (Value.GetType() == typeof(string))
-        { barStaticItem.Caption = Caption + "：" + Value.ToString(); }
-        else if (Value.GetType() == typeof(decimal))
-        { barStaticItem.Caption = Caption + "：" + Value.ToDecimal().ToString("#0.####"); }
+        barStaticItem.Caption = ExLabelDisplayText.Format(Caption, Value);
     }
     public static Object GetValue(this BarStaticItem barStaticItem)
     { return barStaticItem.Tag; }
+}
+
+internal static class ExLabelDisplayText
+{
+    /// <summary>
+    /// Builds "Caption：value" for the SetDisplayText helpers. A null Value fails at GetType.
+    /// </summary>
+    internal static string Format(string Caption, Object Value)
+    {
+        Type type = Value.GetType();
+        string text;
+        if (type == typeof(string))
+        { text = Value.ToString(); }
+        else if (type == typeof(decimal))
+        { text = Value.ToDecimal().ToString("#0.####"); }
+        else if (type == typeof(double))
+        { text = ((double)Value).ToString("#0.####"); }
+        else if (type == typeof(float))
+        { text = ((float)Value).ToString("#0.####"); }
+        else if (type == typeof(DateTime))
+        {
+            // A pure date has no time part worth showing, so midnight drops the time.
+            DateTime date = (DateTime)Value;
+            text = (date.TimeOfDay == TimeSpan.Zero ? date.ToString("yyyy-MM-dd") : date.ToString("yyyy-MM-dd HH:mm:ss"));
+        }
+        else
+        { text = Value.ToString(); }
+        return Caption + "：" + text;
+    }
 }
 
 public static class ExString
